The scene builder spells out the same things more than once. The wheel layout of ±0.8 across and ±1.3 along z appears in two places: once for the car's four wheels and once, by hand, for the ghost's four wheel objects. A change to the car's track or wheelbase can therefore update one and leave the other out of step. The Menu texture and style fields are filled by two loops that differ only in the type and in the object made. The wheel positions and the field filling should each be stated once. Object names, positions, field values and creation order must stay the same.

Construir builds the car's wheels with four Roda calls. Each call passes its own x and z literal: -0.8 and 1.3 for FL, 0.8 and 1.3 for FR, -0.8 and -1.3 for BL, 0.8 and -1.3 for BR. A few lines further on, the ghost's wheels are four Objeto calls with the same eight numbers typed again, this time with an explicit 0 for y. The comment above the car wheels already sums the layout up as "±0.8 across and ±1.3 along z, with the front at +z", yet nothing in the code holds that rule. It exists only as sixteen literals that have to be kept equal by hand.

This matters because the ghost replays what the recorder captured from the car's wheel transforms. If the ghost's wheel offsets drift from the car's, the replay shows wheels in the wrong places. Nothing would flag it, because the two sets of numbers have nothing in common.

I want a single statement of the four wheels. It should give their order FL, FR, BL, BR, and each wheel's offset should follow from its name. The name already carries the information: the first letter says front or back, which gives z = 1.3 or -1.3, and the second says left or right, which gives x = -0.8 or 0.8. So I keep a static array Lados of the four two-letter codes and add a small Deslocamento that turns a code into a Vector3. For "BL" it gives (-0.8, 0, -1.3), and for "FR" it gives (0.8, 0, 1.3). Those are exactly the pairs the present calls pass, with y = 0 as the ghost calls pass it and as Roda passes it to Objeto today.

I could have used a table of four Vector3 values beside the names instead. I prefer deriving the offset from the letters because it cannot pair a name with the wrong offset. A table of positions would just move the sixteen numbers into another place.

Both the car and the ghost then map over Lados. For the car the name is the code plus " Wheel", so the results are "FL Wheel", "FR Wheel", "BL Wheel" and "BR Wheel", the same names as now. That matters because other parts of the program probably find "FL Wheel" by name, as the file's own header says. For the ghost the name is "Fantasma " plus the code, so "Fantasma FL" and the rest are unchanged too. I call ToArray right away, so the lazy Select still creates the objects in FL, FR, BL, BR order, as the literal calls do now. The indices 0 to 3 that car.wheelFL through car.wheelBR and replay.wheelFL through replay.wheelBR read keep their meaning. The recorder's wheel fields still copy from car.wheelFL and its siblings, so they need no change.

Roda currently takes x and z as separate floats and fills in y = 0 itself. Since both callers now hold a Vector3, I give Objeto a small overload that takes the position as a Vector3 and passes its parts on to the existing Objeto. Roda takes the offset as a Vector3 and uses that overload, and the ghost lambda uses it directly. The two overloads cannot be confused, because one takes a Vector3 and the other takes three floats with an optional tag. The existing Objeto keeps its signature, so every other call in the method resolves as before. The new overload uses the default tag "Untagged", which is what the wheels get today. Parenting before setting the local position still happens inside the original Objeto, so the offsets stay relative to the car and to the ghost.

The second repetition is the pair of reflection loops that fill Menu's fields. One selects the public Texture2D fields and sets each to a 64 × 32 texture named after the field. The other selects the GUIStyle fields and sets each to a style with that name. The selection and the assignment are the same code with the type swapped. I move them into one generic helper, Preencher. It takes the menu and a function from field name to object, and it sets every public field of Menu whose type is exactly T. The two call sites pass lambdas that build the texture and the style, and T is inferred from what each lambda returns.

I keep them as two calls, texture first and style second, instead of merging them into one loop that branches on the field type. A single loop would interleave the two kinds in field declaration order. It is almost certainly harmless, but it would change the order in which the objects are created, and nothing asks for that. Keeping FieldType == typeof(T) as an exact comparison also keeps the present rule: a field of a type derived from Texture2D would not be picked up, and it is not picked up today either.

The comments need attention too. The one above the car wheels talks about the next line relying on the order FL, FR, BL, BR. That order now comes from Lados, so the comment should say that, and the offset rule should be stated where Lados is declared. The Menu comment speaks of "the next loop". With the loops gone that is false, so I reword it to describe the two calls while keeping its point that new fields added to Menu are covered automatically.

Some edge cases. Deslocamento only reads the first two characters of a code. It is private and only ever sees the four fixed codes, so I add no validation. Type inference on Preencher needs the lambda's return type, which new Texture2D(64, 32) { name = nome } and new GUIStyle { name = nome } both supply. Func lives in System, which the file does not import, so I write System.Func in full. The file already writes System.Math that way, and this avoids a new using that might cause name clashes.

A test of the built scene should check several things. "FL Wheel" should sit at local (-0.8, 0, 1.3) under Prisma, and "BR Wheel" at (0.8, 0, -1.3). "Fantasma BL" should sit at (-0.8, 0, -1.3) under Fantasma. Car and replay should hold the wheel transforms in the right slots. Every Texture2D and GUIStyle field of Menu should be non-null and named after its field. Those are the same values the scene yields today, so such a test should pass both before and after, which is the point of a refactor.

@@ -15,6 +15,11 @@
 /// </summary>
 public static class Cena
 {
+    // The four wheels in the order FL, FR, BL, BR. The first letter gives front or back (z = 1.3
+    // or -1.3, front at +z), the second left or right (x = -0.8 or 0.8); see Deslocamento. The
+    // car's wheels and the ghost's are both laid out from this one list.
+    static readonly string[] Lados = { "FL", "FR", "BL", "BR" };
+
     public static void Construir()
     {
         var prisma = Objeto("Prisma", null, 0, 0, 0, "Prisma");
@@ -32,9 +37,8 @@
         // BodyAdd starts hidden; the mostrar command reports this flag as the brake light.
         GameObject.Find("Graphics/BodyAdd").renderer.enabled = false;
 
-        // Offsets are ±0.8 across and ±1.3 along z, with the front at +z; the next line relies on
-        // the order FL, FR, BL, BR.
-        var rodas = new[] { Roda("FL Wheel", prisma, -0.8f, 1.3f), Roda("FR Wheel", prisma, 0.8f, 1.3f), Roda("BL Wheel", prisma, -0.8f, -1.3f), Roda("BR Wheel", prisma, 0.8f, -1.3f) };
+        // The wheels follow the order of Lados, FL, FR, BL, BR, which the next line relies on.
+        var rodas = Lados.Select(l => Roda(l + " Wheel", prisma, Deslocamento(l))).ToArray();
         car.wheelFL = rodas[0]; car.wheelFR = rodas[1]; car.wheelBL = rodas[2]; car.wheelBR = rodas[3];
         car.frontWheelSteering = true;
         car.frontWheelDrive = true;
@@ -67,21 +71,16 @@
         camera.AddComponent<Camera>().target = prisma.transform;
         var menu = camera.AddComponent<Menu>();
         menu.recorder = recorder;
-        // Each public Texture2D field of Menu, and in the next loop each GUIStyle field, gets an
-        // object named after the field, so none stays null and fields added to Menu later are
-        // covered too.
-        foreach (var campo in typeof(Menu).GetFields().Where(f => f.FieldType == typeof(Texture2D)))
-            campo.SetValue(menu, new Texture2D(64, 32) { name = campo.Name });
-        foreach (var campo in typeof(Menu).GetFields().Where(f => f.FieldType == typeof(GUIStyle)))
-            campo.SetValue(menu, new GUIStyle { name = campo.Name });
+        // Each public Texture2D field of Menu, and then each GUIStyle field, gets an object named
+        // after the field, so none stays null and fields added to Menu later are covered too.
+        Preencher(menu, nome => new Texture2D(64, 32) { name = nome });
+        Preencher(menu, nome => new GUIStyle { name = nome });
 
         var fantasma = Objeto("Fantasma", null, 0, 0, 0);
         var replay = fantasma.AddComponent<Replay>();
         replay.body = fantasma.transform;
-        replay.wheelFL = Objeto("Fantasma FL", fantasma, -0.8f, 0, 1.3f).transform;
-        replay.wheelFR = Objeto("Fantasma FR", fantasma, 0.8f, 0, 1.3f).transform;
-        replay.wheelBL = Objeto("Fantasma BL", fantasma, -0.8f, 0, -1.3f).transform;
-        replay.wheelBR = Objeto("Fantasma BR", fantasma, 0.8f, 0, -1.3f).transform;
+        var fantasmas = Lados.Select(l => Objeto("Fantasma " + l, fantasma, Deslocamento(l)).transform).ToArray();
+        replay.wheelFL = fantasmas[0]; replay.wheelFR = fantasmas[1]; replay.wheelBL = fantasmas[2]; replay.wheelBR = fantasmas[3];
 
         recorder.menu = menu;
         recorder.replay = replay;
@@ -152,9 +151,22 @@
         return o;
     }
 
-    static Transform Roda(string nome, GameObject carro, float x, float z)
-    {
-        var roda = Objeto(nome, carro, x, 0, z);
+    static GameObject Objeto(string nome, GameObject pai, Vector3 posicao)
+    {
+        return Objeto(nome, pai, posicao.x, posicao.y, posicao.z);
+    }
+
+    /// <summary>
+    /// The local offset of a wheel from its body, read from a code in Lados.
+    /// </summary>
+    static Vector3 Deslocamento(string lado)
+    {
+        return new Vector3(lado[1] == 'L' ? -0.8f : 0.8f, 0, lado[0] == 'F' ? 1.3f : -1.3f);
+    }
+
+    static Transform Roda(string nome, GameObject carro, Vector3 deslocamento)
+    {
+        var roda = Objeto(nome, carro, deslocamento);
         roda.AddComponent<Wheel>();
         Objeto("Wheel", Objeto("Graphic", roda, 0, 0, 0), 0, 0, 0).AddComponent<Renderer>();
         return roda.transform;
@@ -177,4 +189,14 @@
         colisor.isTrigger = gatilho;
         return o;
     }
+
+    /// <summary>
+    /// Sets every public field of Menu whose type is exactly T to the object criar makes from the
+    /// field's name.
+    /// </summary>
+    static void Preencher<T>(Menu menu, System.Func<string, T> criar)
+    {
+        foreach (var campo in typeof(Menu).GetFields().Where(f => f.FieldType == typeof(T)))
+            campo.SetValue(menu, criar(campo.Name));
+    }
 }
